When an item's latest sale has neither a party ledger nor a buyer name on its voucher, the last-sale result shows no buyer, even if that sale counts as the requested party's own. Show that party's ledger name there, so users can see whose rate it is.

The buyer name for an overall row has two sources today: the name of the ledger in `x.PartyLedgerId`, and otherwise `x.BuyerName`. `ledgerLookup` is filled only from rows that have a `PartyLedgerId`, so a voucher with no party ledger and a blank buyer name yields nothing. Yet `partyRows` may hold that very sale, because the party lookup probably also accepts vouchers tied to the requested ledger through their ledger lines. In that case we know who the buyer is and do not say so.

I keep the present order and add the requested party as a last resort. Its ledger id joins `ledgerLookup` when `partyRows` is not empty, so the existing `names` query resolves it with no extra round trip when other ids are already being looked up; if the list is otherwise empty, the query now runs for this one id. To tell whether an overall row is also the party's, I compare the five values a party row carries: item, rate, date, voucher number and creation time. Carrying the voucher id through the party rows would be stricter, but it would change the tuple that `Resolve` takes, and two different vouchers agreeing on all five is very unlikely. Naming the party whenever the buyer is blank would be wrong, since the latest sale may have gone to someone else.

Take a row with `PartyLedgerId` null and `BuyerName` null that is also in `partyRows`, where the requested ledger is named "Party A". Today `names` gets no entry from this row and the expression gives null; with the change it gives "Party A". If `BuyerName` is "Walk-in" instead, both give "Walk-in", because typed text still wins over the new fallback.

If the requested ledger no longer exists, `partyName` is null and the buyer stays empty. Without party rows the set is empty, so no row takes the fallback. Tests should pin down the blank-buyer match, the typed buyer name that wins, and a blank-buyer sale outside the party's rows that stays unnamed.

@@ -92,7 +92,12 @@
 
         // 4) Resolve names for distinct ledger ids referenced.
         var ledgerLookup = rows.Where(x => x.PartyLedgerId.HasValue).Select(x => x.PartyLedgerId!.Value).Distinct().ToList();
-        // Only ledger ids from the overall rows are resolved; party rows carry no buyer name.
+        // The requested party is resolved too when it has sales here, so that an overall row that is
+        // also one of its sales can be named even if the voucher itself names no buyer.
+        if (partyRows.Count > 0 && request.PartyLedgerId is { } partyId && !ledgerLookup.Contains(partyId))
+        {
+            ledgerLookup.Add(partyId);
+        }
         Dictionary<Guid, string> names = new();
         if (ledgerLookup.Count > 0)
         {
@@ -102,10 +107,17 @@
                 .ToDictionaryAsync(l => l.Id, l => l.Name, ct);
         }
 
-        // The ledger name is preferred; the voucher's free-text buyer name is the fallback.
+        var partyName = request.PartyLedgerId is { } p && names.TryGetValue(p, out var pn) ? pn : null;
+        var partyRowSet = partyRows.ToHashSet();
+
+        // The ledger name is preferred; the voucher's free-text buyer name is the fallback. With
+        // neither, a row that is also one of the requested party's rows takes that party's name.
         return Resolve(ids, rows.Select(x => (
             x.StockItemId, x.Rate, x.Date, x.VoucherNumber, x.CreatedAtUtc,
-            x.PartyLedgerId is { } k && names.TryGetValue(k, out var n) ? n : x.BuyerName)), partyRows);
+            x.PartyLedgerId is { } k && names.TryGetValue(k, out var n) ? n
+                : string.IsNullOrWhiteSpace(x.BuyerName)
+                  && partyRowSet.Contains((x.StockItemId, x.Rate, x.Date, x.VoucherNumber, x.CreatedAtUtc)) ? partyName
+                : x.BuyerName)), partyRows);
     }
 
     /// <summary>
